The reservation tests build their SQL and their expected answers by formatting dates with the machine's current culture. In a custom date format, ':' is the culture's time separator and yyyy counts years in the culture's calendar. On a machine whose culture uses another separator or a non-Gregorian calendar, the tests store a Hora or Data the service cannot read as a time or date, and they expect an answer that no tablet would receive. The tests should then fail for reasons unrelated to the code under test. Dates and times in these tests should come out the same on every machine.

Two tests seed Clientes_Reservas rows from a DateTime, and one of them compares the service's answer with a string built from the same DateTime. In the open-documents test, a reservation template with '{1:yyyy-MM-dd}' and '{1:HH:mm}' is filled in through plain string.Format. The expected "Cli:M1#Dat:…#Hor:…" answer is built the same way. In the table-state test, the two reservation INSERTs use '{0:yyyy-MM-dd}' and '{0:HH:mm}', also through plain string.Format. None of these calls passes a format provider, so they all use CultureInfo.CurrentCulture.

That is a real fault, not a matter of taste. In .NET custom date and time formats, ':' is not a literal. It is replaced by the culture's TimeSeparator. yyyy is the year in the culture's current calendar, not necessarily the Gregorian year. The '-' in yyyy-MM-dd is a literal and is safe. Take 14:05 on 2026-03-10 as an example. Under a culture whose time separator is '.', Hora is written as '14.05' instead of '14:05'. Under a culture with the Thai Buddhist calendar, Data becomes '2569-03-10'. The service probably reads Hora and Data as a time and a date to decide whether the reservation falls in the user's window. A '14.05' or a year 2569 then either fails to convert or lands far outside the window. The reservation drops out and the assertion fails for a reason unrelated to the code under test. Even where the service does cope, it probably writes Dat and Hor from the stored values in its own fixed format. The expected string, built in the local culture, would then not match what a tablet receives.

With CultureInfo.InvariantCulture as the first argument to each of these string.Format calls, the same example gives '2026-03-10' and '14:05' on every machine. That is the shape the SQL literal and the tablet answer are supposed to have.

I also considered rewriting the templates to escape the colon as '\:' or quote it as "HH':'mm". That fixes the separator but not the calendar, and it leaves the next person to remember the trick in every new template. Another option is setting CultureInfo.CurrentCulture for the duration of each test. That would also change the culture the service itself runs under, and so hide whatever the service does with culture instead of only fixing what the test writes. Passing the invariant culture to the formatting calls touches only the test's own inputs and expectations, which is exactly where the dependence comes from.

The LinhaAberta formats only substitute strings such as "M1" and "a", so they are not culture-sensitive and stay as they are. The three calls in the open-documents test all change: both uses of reserva and the esperado string. Otherwise the stored rows and the expected answer could disagree. The two reservation INSERTs in the table-state test change as well. That test's expected "M2;Mesa 2;MLR;<@>M1;Mesa 1;MORC;<@>" has no dates in it, but the stored Hora and Data still decide whether the R codes appear.

The change needs a using directive for System.Globalization. The header comment says the templates are filled in with string.Format, and it should now also say that dates and times go through the invariant culture. I add a short comment at each place explaining why the provider is there, so nobody later drops it as noise.

For edge cases, agora and agora.AddMinutes(120) may cross midnight. The invariant culture does not change that: Data still follows the DateTime's own day, and the Gregorian calendar is used in every case. The behaviour under an en-US or pt-PT culture is the same as today, because those already use ':' and Gregorian years. So the checks are not loosened. They only stop depending on where they run.

What the tests pin down is unchanged: the shared reservation yields entries for M1 and M2, C1 falls outside the window, and M2 is flagged with R. These assertions now hold against rows in the yyyy-MM-dd and HH:mm form regardless of the host's regional settings.

@@ -2,10 +2,12 @@
  * Calls the login, table-state, lookup and validation operations through db.S, each test on its
  * own seeded db. The answers are compared with the strings a tablet receives: ';' between fields,
  * <@> after each table or reservation entry, and "exp_" at the start of a refusal. LinhaAberta and
- * the reservation templates are filled in with string.Format. Reservations are set two minutes
- * ahead of now so they fall inside the user's window.
+ * the reservation templates are filled in with string.Format; dates and times go through the
+ * invariant culture, so that Data and Hora are written as yyyy-MM-dd and HH:mm on any machine.
+ * Reservations are set two minutes ahead of now so they fall inside the user's window.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 /// <summary>
@@ -45,14 +47,17 @@
     public void GetListaCliDocsAbertos_lists_open_customers_and_reserved_ones_with_the_reservations_in_the_users_window()
     {
         DateTime agora = DateTime.Now.AddMinutes(2);
+        // The ':' in HH:mm is the culture's time separator and yyyy counts years in the culture's
+        // calendar, so the template and the answer are both filled in with the invariant culture.
         string reserva = "INSERT INTO Clientes_Reservas (Cliente, Data, Hora, Descricao, Contacto, NumPessoas) VALUES ('{0}', '{1:yyyy-MM-dd}', '{1:HH:mm}', 'Jantar', '912', 4)\n";
         // One reservation names M1 and M2 in a single ';'-separated Cliente field; the C1
         // reservation is two hours later.
         Db db = new Db(Db.Base + string.Format(LinhaAberta, "M1", "a")
-            + string.Format(reserva, "M1;M2;", agora) + string.Format(reserva, "C1", agora.AddMinutes(120)));
+            + string.Format(CultureInfo.InvariantCulture, reserva, "M1;M2;", agora)
+            + string.Format(CultureInfo.InvariantCulture, reserva, "C1", agora.AddMinutes(120)));
         // The shared reservation yields one entry per table it names. M1, which also has an open
         // line, appears once, and C1 falls outside the window.
-        string esperado = string.Format("Cli:M1#Dat:{0:yyyy-MM-dd}#Hor:{0:HH:mm}#Des:Jantar#Con:912#Num:4#<@>Cli:M2#Dat:{0:yyyy-MM-dd}#Hor:{0:HH:mm}#Des:Jantar#Con:912#Num:4#<@>", agora);
+        string esperado = string.Format(CultureInfo.InvariantCulture, "Cli:M1#Dat:{0:yyyy-MM-dd}#Hor:{0:HH:mm}#Des:Jantar#Con:912#Num:4#<@>Cli:M2#Dat:{0:yyyy-MM-dd}#Hor:{0:HH:mm}#Des:Jantar#Con:912#Num:4#<@>", agora);
         Assert.Equal(esperado, db.S.GetListaCliDocsAbertos(Db.Servidor, db.Nome, Db.Uid, Db.Pwd, "01"));
     }
 
@@ -61,11 +66,12 @@
     {
         DateTime agora = DateTime.Now.AddMinutes(2);
         // M1 gets an open line, a closed line numbered 7 pointing at it, and a reservation shared
-        // with X1; M2 gets only a reservation.
+        // with X1; M2 gets only a reservation. As in the previous test, the reservation Data and
+        // Hora are written with the invariant culture.
         Db db = new Db(Db.Base + string.Format(LinhaAberta, "M1", "a")
             + "INSERT INTO MovProduto (Codigo, Fechado, CliFor, Terceiro, Numero, IdentificaRelacionado) VALUES ('CAFE', 'S', 'C', 'M1', '7', 'a')\n"
-            + string.Format("INSERT INTO Clientes_Reservas (Cliente, Data, Hora) VALUES ('M2', '{0:yyyy-MM-dd}', '{0:HH:mm}')\n", agora)
-            + string.Format("INSERT INTO Clientes_Reservas (Cliente, Data, Hora) VALUES ('X1;M1;', '{0:yyyy-MM-dd}', '{0:HH:mm}')", agora));
+            + string.Format(CultureInfo.InvariantCulture, "INSERT INTO Clientes_Reservas (Cliente, Data, Hora) VALUES ('M2', '{0:yyyy-MM-dd}', '{0:HH:mm}')\n", agora)
+            + string.Format(CultureInfo.InvariantCulture, "INSERT INTO Clientes_Reservas (Cliente, Data, Hora) VALUES ('X1;M1;', '{0:yyyy-MM-dd}', '{0:HH:mm}')", agora));
         // M2 comes before M1. M2's code is the plain ML seen in the next test plus an R for its
         // reservation.
         Assert.Equal("M2;Mesa 2;MLR;<@>M1;Mesa 1;MORC;<@>", db.S.GetListaEstadoCli(Db.Servidor, db.Nome, Db.Uid, Db.Pwd, "01"));
